Nothing in the mnemonic reference collection stops the same mnemonic from being stored more than once. Its text lookups, though, only ever reach the first match. Callers cannot find any later entry with the same mnemonic, cannot list every entry for one mnemonic, and cannot clear them all in one call. Today they have to call the single remove over and over, and each call walks the list twice.

The collection should let callers step through the matches after a given position, get every matching entry in order, and remove all matches while learning how many were removed. All of this must keep today's trim-and-upper-case matching rule.

The collection wraps CollectionBase and matches mnemonic text in three places. IndexOf(string) loops over the indices with this[count]. Contains(string) walks List with foreach. Remove(string) calls Contains and then IndexOf. IndexOf and Contains each write out their own copy of the comparison Mnemonic.Trim().ToUpper() == szMnemonic.Trim().ToUpper(). The rule is the same in all three, but it lives in two copies, and any new text lookup would need a third.

The real gap is duplicates. Add, Insert and the indexer setter only check the exact type in the List hooks, so two entries with the same mnemonic can sit side by side. Entries that differ only in case or surrounding spaces count as duplicates too. The comments already admit the limit: IndexOf says that with duplicates only the lowest index is found, and Remove(string) says it removes only the first matching entry.

Take a list holding " abc" at offset 0, "DEF" at offset 100 and "ABC " at offset 200. IndexOf("abc") gives 0, and the entry at 2 cannot be reached by text at all. Remove("abc") takes away index 0, and Contains("abc") is still true. To clear both, a caller has to loop on Contains and Remove, and each Remove scans twice: once in Contains to say yes, then again in IndexOf to find the position.

My plan rests on the lookups the file already has, rather than on a new kind of query. First, I add an overload IndexOf(string, int startIndex) that starts its scan at startIndex. Passing one past the last hit then walks through the duplicates in order. The old IndexOf(string) becomes a call to it with 0, so its result and its comment stay true. Second, FindAll(string) returns a new MnemRefPointCollection with every match in its present order. Third, RemoveAll(string) removes every match and returns how many went.

The comparison moves into one private static helper, MnemonicMatches, taking the stored entry and the wanted text. The new methods and the existing ones all go through it, which is how the header comment's promise that the lookups share one rule becomes true in the code and not just by copying. I keep the comparison exactly as it is, with each side trimmed and upper-cased on every test.

I considered normalising szMnemonic once before the loop, which would be cheaper. It changes one behaviour, though. Today a null argument against an empty list does not throw, because the loop body never runs. Trimming up front would throw at once. The documented behaviour is that a null throws at Trim when a comparison happens, so I leave the work inside the helper.

Contains(string) becomes IndexOf(szMnemonic) != -1. The old foreach cast each element of List to MnemonicRefPoint. IndexOf reaches the same elements through this[count], which does the same cast. So it returns the same answers and throws in the same cases, including a null stored Mnemonic hit before any match. Remove(string) becomes one IndexOf call followed by RemoveAt when the index is not -1. Its result is the same as the Contains-then-IndexOf pair, but the list is scanned once. For a null argument against an empty list, both the old and new forms return without throwing.

In the new overload, startIndex follows the usual .NET rule for a start position. Any value from 0 up to and including Count is allowed, and Count always gives -1, so a caller who just found the last element can pass index + 1 without a special case. A value below 0 or above Count throws ArgumentOutOfRangeException naming startIndex. I chose that over clamping because a stray negative start is much more likely a caller bug than a request. This check applies only to the new overload. The old one always passes 0, so it can never trip.

RemoveAll scans from Count - 1 down to 0 and calls List.RemoveAt on each match. Going backwards means a removal only shifts entries that have already been checked, so nothing is skipped. A forward loop would need to hold the index after each removal, which is an easy place to slip. Every RemoveAt still passes through OnRemove, so the type checks behave as they do for a single remove. The count it returns tells the caller whether anything happened without a separate Contains call. When nothing matches the result is 0 and the list is untouched.

FindAll builds its result with the typed Add on a fresh collection. The matches therefore go through the same OnValidate and OnInsert checks as any other insert, and an entry already stored passes them. The result shares the MnemonicRefPoint objects rather than copying them, and the summary says so, so a caller knows that changing a found entry changes the stored one. No matches gives an empty collection, never null, and a caller can then iterate or test Count without a guard.

With the example list, the new code gives these results. IndexOf("abc", 1) is 2, and IndexOf("abc", 3) is -1 because 3 equals Count. FindAll("abc") holds the offset 0 entry followed by the offset 200 entry. RemoveAll("abc") returns 2 and leaves only "DEF". Remove("abc") on the original list still leaves "DEF" and "ABC " at indices 0 and 1, as it does today. IndexOf("abc", -1) and IndexOf("abc", 4) throw ArgumentOutOfRangeException.

Nothing existing changes shape. Add, both Add overloads' return values, the typed IndexOf, Insert, Remove by reference, Contains by reference, the indexer and the four List hooks are all left alone. The test that builds a collection with refs.Add(new MnemonicRefPoint(sz, refs.Count * 100)) keeps compiling and gets the same indices back, and the StockListFile field only constructs the type. Comments that the change would make untrue get fixed. The header now names the new lookups and says where the first-match methods stop, and the Remove(string) summary points to RemoveAll for duplicates.

The tests should pin down several things. The startIndex bounds need cases for -1, Count and Count + 1. One case should walk a list with three duplicates spelled differently by case and spacing, using the new overload. FindAll needs checks for order and for identity of the shared entries. RemoveAll needs its return count checked on lists with zero, one and several matches, including matches next to each other, which is where a forward-loop mistake would show. Remove(string) should be checked to still remove only the lowest index. Contains(string) and IndexOf(string) should still throw on a null stored mnemonic and still return quietly for a null argument against an empty list.

@@ -1,9 +1,11 @@
 /*
  * Stores MnemonicRefPoint entries, each a mnemonic with a file offset, and lets callers find or
  * remove them by mnemonic text as well as by reference. Text lookups trim and upper-case both
- * sides, so " abc" matches "ABC". Contains, IndexOf and Remove by string all share that rule, and
- * Remove uses IndexOf to find the position that Contains has confirmed. Typed writes pass through
- * the List hooks, which accept only exact MnemonicRefPoint instances.
+ * sides, so " abc" matches "ABC". Every text lookup - Contains, IndexOf, FindAll, Remove and
+ * RemoveAll by string - goes through one shared matching rule. The first-match methods stop at the
+ * lowest matching index; IndexOf with a start index, FindAll and RemoveAll reach the duplicates
+ * beyond it. Typed writes pass through the List hooks, which accept only exact MnemonicRefPoint
+ * instances.
  */
 using System;
 using System.Collections;
@@ -51,12 +53,40 @@
 		/// </summary>
 		public int IndexOf( string szMnemonic )
 		{
-			for( int count = 0 ; count < List.Count ; count++ )
+			return( IndexOf( szMnemonic, 0 ) );
+		}
+
+		/// <summary>
+		/// Returns the first match at or after startIndex, or -1. Passing one past a found index
+		/// walks through duplicates in order. startIndex may equal Count, which always gives -1;
+		/// anything below 0 or above Count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int IndexOf( string szMnemonic, int startIndex )
+		{
+			if( startIndex < 0 || startIndex > List.Count )
+				throw new ArgumentOutOfRangeException( "startIndex", startIndex, "startIndex must lie between 0 and Count." );
+			for( int count = startIndex ; count < List.Count ; count++ )
 			{
-				if( this[count].Mnemonic.Trim().ToUpper() == szMnemonic.Trim().ToUpper() )
+				if( MnemonicMatches( this[count], szMnemonic ) )
 					return count;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new collection holding every entry whose mnemonic matches, in their present
+		/// order. The entries themselves are shared, not copied. An empty collection comes back
+		/// when nothing matches.
+		/// </summary>
+		public MnemRefPointCollection FindAll( string szMnemonic )
+		{
+			MnemRefPointCollection matches = new MnemRefPointCollection();
+			foreach( MnemonicRefPoint mnemRef in List )
+			{
+				if( MnemonicMatches( mnemRef, szMnemonic ) )
+					matches.Add( mnemRef );
+			}
+			return matches;
 		}
       
 		public void Insert( int index, MnemonicRefPoint value )
@@ -71,11 +101,32 @@
 
 		/// <summary>
 		/// Removes only the first matching entry. Nothing happens when no mnemonic matches.
+		/// Use RemoveAll to drop every duplicate.
 		/// </summary>
 		public void Remove( string szMnemonic )
 		{
-			if( Contains( szMnemonic ) )
-				List.RemoveAt( IndexOf( szMnemonic ) );
+			int index = IndexOf( szMnemonic );
+			if( index != -1 )
+				List.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Removes every entry whose mnemonic matches and returns how many went. The scan runs from
+		/// the end so that removals do not shift entries still to be checked. Returns 0 when nothing
+		/// matches.
+		/// </summary>
+		public int RemoveAll( string szMnemonic )
+		{
+			int removed = 0;
+			for( int count = List.Count - 1 ; count >= 0 ; count-- )
+			{
+				if( MnemonicMatches( this[count], szMnemonic ) )
+				{
+					List.RemoveAt( count );
+					removed++;
+				}
+			}
+			return removed;
 		}
      
 		public bool Contains( MnemonicRefPoint value )
@@ -86,12 +137,16 @@
 
 		public bool Contains( string szMnemonic )
 		{
-			foreach( MnemonicRefPoint mnemRef in List )
-			{
-				if( mnemRef.Mnemonic.Trim().ToUpper() == szMnemonic.Trim().ToUpper() )
-					return true;
-			}
-			return false;
+			return( IndexOf( szMnemonic ) != -1 );
+		}
+
+		/// <summary>
+		/// The single matching rule for mnemonic text: both sides are trimmed and upper-cased.
+		/// A null on either side throws at Trim, as it always has.
+		/// </summary>
+		private static bool MnemonicMatches( MnemonicRefPoint mnemRef, string szMnemonic )
+		{
+			return( mnemRef.Mnemonic.Trim().ToUpper() == szMnemonic.Trim().ToUpper() );
 		}
       
 		protected override void OnInsert( int index, Object value )
